The two finishing steps that hand a card reveal over to auto-bet, in Kartu45 and Kartu6, are near-identical copies. They differ only in which KartuSmart value selects the sell timer. The five-of-a-kind, straight-flush and four-of-a-kind win handlers also repeat the same nine-label check before stopping the marquee sound. Any fix to one copy has to be repeated by hand, and the copies can drift apart without anyone noticing. Each of these rules should live in one place, and every mode, label and button state should behave exactly as it does now.

The finishing step of Kartu45 (step 5) and of Kartu6 (step 3) carries the same block. If TipeAutoBet is "S", it schedules TimerAutoBetJual or TimerAutoBetBeli depending on KartuSmart. If it is "F", it always schedules TimerAutoBetBeli. For any other mode it re-enables TombolBet while AngkaCredit.text is not "0", and it always re-enables TombolLepas. The only textual difference between the two copies is the literal compared against KartuSmart: "2" in Kartu45 and "3" in Kartu6. Kartu45 also has a descriptive comment above its copy and one inside the player branch. Kartu6 has neither, so even the documentation has already diverged.

The marquee check shows the same pattern. PlaySoundWin5k, PlaySoundWinStrf and PlaySoundWin4k each test TextBerjalan.text against nine labels, "STR ", "STRM ", "JPSTR ", "5K ", "5KM ", "JP5K ", "RF ", "RFM " and "JPRF", and call DataGlobal.instance.StopSoundTextBerjalan if any matches. The three copies are character for character the same. Only the first carries the comment explaining the trailing spaces. PlaySoundWinRf uses a different list with no trailing spaces and "JPRF " with one, so it behaves differently on purpose, or at least observably. It is not part of this duplication.

For the hand-over I plan a private method that takes the KartuSmart value meaning "sell" as a string parameter, and holds the whole three-way decision. Kartu45 calls it with "2" and Kartu6 with "3". The alternative the code suggests is to pass a bool saying whether KartuSmart matched. That would leave the comparison in both callers and only move half of the rule. Passing the literal keeps the rule "compare KartuSmart to this step's value" inside the helper, and each caller reads as a single line naming its value.

I keep the helper's body in the same order and with the same comparisons as the original: the TipeAutoBet check on "S", then on "F", then the fallback with the AngkaCredit.text check. Invoke and CancelInvoke work by method name on the MonoBehaviour, so calling Invoke("TimerAutoBetJual", KecepatanBukaanKartu) from inside the helper schedules exactly the same call as before. The helper goes in its own region just above Kartu45. It serves both sequences, so putting it inside either region would be misleading.

Exception behaviour matters here because every step is wrapped in try/catch. The catch writes the step number back into PosisiKartu. The call to the helper stays inside the same try, after CancelInvoke, the reset of PosisiKartu to 0 and the reset of timer to 0f. Anything that throws inside the helper, such as a missing AngkaCredit reference, therefore still propagates into the caller's catch, and PosisiKartu ends up as 5 for Kartu45 or 3 for Kartu6, as it does today. The helper has no try of its own, deliberately, so that it does not swallow what the callers currently handle.

Kartu45's comment above the old block describes the rule in terms of "2". I replace it with a one-line comment saying that "2" is the value that sends mode "S" to TimerAutoBetJual, and move the general description onto the helper's summary, phrased in terms of its parameter. The comment about the bet button and the credit label moves with the fallback branch into the helper. The summary on Kartu6 says it "finishes like Kartu45, except that KartuSmart '3' is what picks TimerAutoBetJual". That stays true and now reflects the code even more directly.

Take an example with TipeAutoBet "S" and KartuSmart "3". Today Kartu45's last step compares "3" with "2", fails, and invokes TimerAutoBetBeli. Kartu6's last step compares "3" with "3" and invokes TimerAutoBetJual. With the helper, Kartu45 calls it with "2", KartuSmart == "2" is false, and TimerAutoBetBeli is invoked. Kartu6 calls it with "3", the comparison is true, and TimerAutoBetJual is invoked. The results are the same in both cases, and both use the KecepatanBukaanKartu delay.

A second example is TipeAutoBet "" with AngkaCredit.text "0". Today both copies skip TombolBet and set TombolLepas.interactable to true. The helper falls through past "S" and "F" into the same branch, sees "0", leaves TombolBet untouched and enables TombolLepas. With TipeAutoBet "F" the parameter is never consulted, and TimerAutoBetBeli is scheduled regardless of which sequence finished.

For the marquee, I introduce a private method holding the nine-label test and the StopSoundTextBerjalan call, in its own region just before PlaySoundWin5k. The explanatory comment about trailing spaces currently sits only in PlaySoundWin5k, and it moves to the helper's summary. Each of the three win handlers then calls the helper at the point where its copy stood, between setting DataGlobal.instance.MusicWin and playing its own win sound. The ordering of MusicWin, stopping the marquee and then the win sound does not change.

I leave PlaySoundWinRf alone even though it looks like a candidate. Its list uses "STR", "RF" and the rest without spaces and "JPRF " with one. A marquee text such as "STRAIGHT 100" contains "STR" and so stops the sound under PlaySoundWinRf. Under the three other handlers it matches none of the labels, because "STR " with a space does not occur, "STRAIGHT" has no "RF", and there is no "JPRF". Conversely, "JPRF5" contains "JPRF" and matches in the three handlers. Under PlaySoundWinRf it matches only because it also contains "RF", not "JPRF ". Folding PlaySoundWinRf into the shared helper would change when the royal-flush win silences the marquee. This task is not meant to change that, so it keeps its own condition and comment.

I considered going further and also collapsing the paired seven-branch chains in TutupKartu, or the repeated prize doubling in the win handlers. The chains are a separate concern, the darkening of slots, and deserve their own careful look at how Substring(1) behaves on one- and three-character values. The doubling lines differ in label, status string and timer name. Sharing them would need several parameters for a single line each. Keeping this change to the two duplicated rules makes it easier to review for behavioural equality.

Nothing outside the class depends on these names. The new helpers are private, and the existing method names Kartu45, Kartu6, PlaySoundWin5k, PlaySoundWinStrf and PlaySoundWin4k stay, which matters because the sequences cancel themselves by name through CancelInvoke and are probably scheduled by name elsewhere in the class. kecil, which another part of MenuPanel calls, is untouched. So is lbKali, which other code reads.

A test should pin down the hand-over truth table for both sequences. That means modes "S", "F" and something else; KartuSmart values "2", "3" and a third value; and AngkaCredit.text "0" against a non-zero text. Each case should check which timer is scheduled or which buttons become interactable. For the marquee it should check, for each of the three handlers, that a text containing exactly one of the nine labels stops the sound. It should also check that "STRAIGHT" does not stop it for them while it still does for PlaySoundWinRf.

@@ -11,6 +11,43 @@
 
 public partial class MenuPanel : MonoBehaviour
 {
+  #region SerahkanGiliran
+  /// <summary>
+  /// Shared finish of Kartu45 and Kartu6. In mode "S", KartuSmart equal to kartuJual picks
+  /// TimerAutoBetJual and any other value picks TimerAutoBetBeli. Mode "F" always picks
+  /// TimerAutoBetBeli, and any other mode returns control to the player. Each timer fires after
+  /// KecepatanBukaanKartu seconds.
+  /// </summary>
+  private void SerahkanGiliran(string kartuJual)
+  {
+    if (TipeAutoBet == "S")
+    {
+      if (KartuSmart == kartuJual)
+      {
+        Invoke("TimerAutoBetJual", KecepatanBukaanKartu);
+      }
+      else
+      {
+        Invoke("TimerAutoBetBeli", KecepatanBukaanKartu);
+      }
+    }
+    else if (TipeAutoBet == "F")
+    {
+      Invoke("TimerAutoBetBeli", KecepatanBukaanKartu);
+    }
+    else
+    {
+      // The bet button comes back only while the credit label is not exactly "0". The release
+      // button is enabled in every case.
+      if (AngkaCredit.text != "0")
+      {
+        TombolBet.interactable = true;
+      }
+      TombolLepas.interactable = true;
+    }
+  }
+  #endregion
+
   #region Kartu45
   /// <summary>
   /// Five calls make up the sequence. They put the tutup sprite on slot 4, reveal card 5, show the
@@ -94,35 +131,8 @@
         CancelInvoke("Kartu45");
         PosisiKartu = 0;
         timer = 0f;
-        // In mode "S", KartuSmart "2" picks TimerAutoBetJual and any other value picks
-        // TimerAutoBetBeli. Mode "F" always picks TimerAutoBetBeli, and any other mode returns
-        // control to the player. Each timer fires after KecepatanBukaanKartu seconds.
-        if (TipeAutoBet == "S")
-        {
-          if (KartuSmart == "2")
-          {
-            Invoke("TimerAutoBetJual", KecepatanBukaanKartu);
-          }
-          else
-          {
-            Invoke("TimerAutoBetBeli", KecepatanBukaanKartu);
-
-          }
-        }
-        else if (TipeAutoBet == "F")
-        {
-          Invoke("TimerAutoBetBeli", KecepatanBukaanKartu);
-        }
-        else
-        {
-          // The bet button comes back only while the credit label is not exactly "0". The release
-          // button is enabled in every case.
-          if (AngkaCredit.text != "0")
-          {
-            TombolBet.interactable = true;
-          }
-          TombolLepas.interactable = true;
-        }
+        // KartuSmart "2" is the value that sends auto-bet mode "S" to TimerAutoBetJual.
+        SerahkanGiliran("2");
       }
       catch (System.Exception)
       {
@@ -174,30 +184,7 @@
         CancelInvoke("Kartu6");
         PosisiKartu = 0;
         timer = 0f;
-        if (TipeAutoBet == "S")
-        {
-          if (KartuSmart == "3")
-          {
-            Invoke("TimerAutoBetJual", KecepatanBukaanKartu);
-          }
-          else
-          {
-            Invoke("TimerAutoBetBeli", KecepatanBukaanKartu);
-
-          }
-        }
-        else if (TipeAutoBet == "F")
-        {
-          Invoke("TimerAutoBetBeli", KecepatanBukaanKartu);
-        }
-        else
-        {
-          if (AngkaCredit.text != "0")
-          {
-            TombolBet.interactable = true;
-          }
-          TombolLepas.interactable = true;
-        }
+        SerahkanGiliran("3");
       }
       catch (System.Exception)
       {
@@ -689,6 +676,21 @@
   }
   #endregion
 
+  #region HentikanTextBerjalan
+  /// <summary>
+  /// Stops the marquee sound for the five-of-a-kind, straight-flush and four-of-a-kind wins. Every
+  /// label except "JPRF" needs a trailing space, so a word that only begins with "STR" or "RF" does
+  /// not match as it would in PlaySoundWinRf.
+  /// </summary>
+  private void HentikanTextBerjalan()
+  {
+    if (TextBerjalan.text.Contains("STR ") || TextBerjalan.text.Contains("STRM ") || TextBerjalan.text.Contains("JPSTR ") || TextBerjalan.text.Contains("5K ") || TextBerjalan.text.Contains("5KM ") || TextBerjalan.text.Contains("JP5K ") || TextBerjalan.text.Contains("RF ") || TextBerjalan.text.Contains("RFM ") || TextBerjalan.text.Contains("JPRF"))
+    {
+      DataGlobal.instance.StopSoundTextBerjalan();
+    }
+  }
+  #endregion
+
   #region PlaySoundWin5k
   /// <summary>
   /// This handler follows PlaySoundWinRf for five of a kind: "5KM" doubles NilaiAKingOf5, and
@@ -698,12 +700,7 @@
   {
     DataGlobal.instance.MusicWin = true;
 
-    // Here every label except "JPRF" needs a trailing space, so a word that only begins with "STR"
-    // or "RF" does not match as it would in PlaySoundWinRf.
-    if (TextBerjalan.text.Contains("STR ") || TextBerjalan.text.Contains("STRM ") || TextBerjalan.text.Contains("JPSTR ") || TextBerjalan.text.Contains("5K ") || TextBerjalan.text.Contains("5KM ") || TextBerjalan.text.Contains("JP5K ") || TextBerjalan.text.Contains("RF ") || TextBerjalan.text.Contains("RFM ") || TextBerjalan.text.Contains("JPRF"))
-    {
-      DataGlobal.instance.StopSoundTextBerjalan();
-    }
+    HentikanTextBerjalan();
 
     DataGlobal.instance.SoundWin5k();
 
@@ -728,10 +725,7 @@
   {
     DataGlobal.instance.MusicWin = true;
 
-    if (TextBerjalan.text.Contains("STR ") || TextBerjalan.text.Contains("STRM ") || TextBerjalan.text.Contains("JPSTR ") || TextBerjalan.text.Contains("5K ") || TextBerjalan.text.Contains("5KM ") || TextBerjalan.text.Contains("JP5K ") || TextBerjalan.text.Contains("RF ") || TextBerjalan.text.Contains("RFM ") || TextBerjalan.text.Contains("JPRF"))
-    {
-      DataGlobal.instance.StopSoundTextBerjalan();
-    }
+    HentikanTextBerjalan();
     // random.Next returns an index from 0 to Length minus 1. An entry other than "1" or "2" plays
     // no sound, and an empty array makes the index throw.
     AcakMusik = random.Next(MusicWin4KStrf.Length);
@@ -766,10 +760,7 @@
   {
     DataGlobal.instance.MusicWin = true;
 
-    if (TextBerjalan.text.Contains("STR ") || TextBerjalan.text.Contains("STRM ") || TextBerjalan.text.Contains("JPSTR ") || TextBerjalan.text.Contains("5K ") || TextBerjalan.text.Contains("5KM ") || TextBerjalan.text.Contains("JP5K ") || TextBerjalan.text.Contains("RF ") || TextBerjalan.text.Contains("RFM ") || TextBerjalan.text.Contains("JPRF"))
-    {
-      DataGlobal.instance.StopSoundTextBerjalan();
-    }
+    HentikanTextBerjalan();
     AcakMusik = random.Next(MusicWin4KStrf.Length);
     MusicAcak = MusicWin4KStrf[AcakMusik];
     if (MusicAcak == "1")
